The Mercator projection fails with error -20 for any point at or within EPS10 of a pole, which breaks polar data in web-style maps. Users want an optional maximum latitude parameter, lat_max, so forward projection clamps points beyond it to the limit instead of failing.

Today Fwd hands the latitude straight to e_forward or s_forward. Both check whether |phi| is within EPS10 of HALFPI, and if so they set pj_Error to -20 and return an empty XY. Latitudes just short of that bound still project, but y grows without limit as the latitude nears the pole. A layer that holds polar points therefore gets either failures or huge coordinates. Web-style maps usually cap latitude at about 85.0511°, which is 1.4844222 rad. That cap makes the square extent y = ±π·k0 on the sphere, but there is no way to ask for it.

I read an optional lat_max in Proj the same way lat_ts is read: only when the key is present and non-empty, and through ComFunc.GetParam with the r prefix. The "rlat_max" lookup probably works like "rlat_ts", though that still has to be checked. I take the absolute value and store it in a field on the Pj_Merc instance, because Fwd receives no extra state. The value must lie strictly between 0 and HALFPI. Otherwise Proj returns null with -24, the same out-of-range code it already uses for lat_ts. The field is reset to 0 at the start of Proj, and 0 means no limit, so projections without lat_max behave as before. The clamp goes in Fwd rather than in each helper, so both the ellipsoid and sphere paths get it in one spot. It builds a fresh LP instead of changing the caller's object.

Inv is left alone. A y beyond the clamped extent still inverts to a latitude past lat_max, which is correct math. A NaN phi fails the > comparison, so it reaches the helpers unchanged, as it does today. The -20 rejection in the helpers stays for projections without lat_max.

As an example, take the sphere with k0 = 1 and lat_max = 1.4844222. With phi = HALFPI the current code gives -20. With the clamp it projects 1.4844222, so y = ln(tan(FORTPI + 0.7422111)) ≈ 3.1416. With phi = 1.55, today y ≈ ln(96.2) ≈ 4.566, and with lat_max it becomes ≈ 3.1416. Tests should cover these values, a negative latitude clamping to -lat_max, and lat_max = 0 or ≥ HALFPI returning null with -24.

@@ -27,6 +27,9 @@
 		}
 
 
+		// Optional latitude limit for Fwd; 0 means no limit.
+		double latMax = 0;
+
 		internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
 		{
 			if (pjConsts == null) {
@@ -34,6 +37,16 @@
 			}
 			double rlat_ts = 0;
 			bool t = false;
+			latMax = 0;
+			// lat_max, when present and non-empty, makes Fwd clamp |phi| to it instead of rejecting
+			// points near the poles. Its absolute value must lie strictly between 0 and HALFPI.
+			if (pjConsts.paras.ContainsKey("lat_max") && !string.IsNullOrEmpty(pjConsts.paras["lat_max"])) {
+				latMax = MyMath.Abs(ComFunc.GetParam(pjConsts.paras, "rlat_max", ref pj_Error).f, ref pj_Error);
+				if (latMax == 0 || latMax >= DataConst.HALFPI) {
+					pj_Error = -24;
+					return null;
+				}
+			}
 			// lat_ts counts only when it is present and non-empty. The t-prefixed lookup then says
 			// whether it was set, and the r-prefixed one gives its value. That value's absolute
 			// value must stay below HALFPI, or Proj sets -24 and returns null.
@@ -89,6 +102,14 @@
 
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
+			// With lat_max set, latitudes beyond it are pulled back to the limit so that points
+			// near the poles still project instead of failing with -20.
+			if (latMax > 0 && MyMath.Abs(lp.phi, ref pj_Error) > latMax) {
+				LP clamped = new LP();
+				clamped.lam = lp.lam;
+				clamped.phi = lp.phi < 0 ? -latMax : latMax;
+				lp = clamped;
+			}
 			if (0 != pjConsts.es)
 				return e_forward(lp, pjConsts, ref pj_Error);
 			return s_forward(lp, pjConsts, ref pj_Error);
